After deleting from the log page, the user loses their place: no row is current any more, so clearing several entries means finding and tapping the next one each time. After deleting the current row or the checked rows, the row the user was on should stay current if it survives. Otherwise the next remaining row, or the last one, should take over, scrolled into view. Deleting by filter still leaves nothing current. Delete mode should hold up too: a list rebuilt during it must still show its check boxes, and a delete that empties the log should return to the normal bottom panel.

DeleteLog does its work by type, as its summary says: 0 for the current row, 1 for the checked rows, 2 for everything matching the saved filter. It then finishes with ReloadLog and stops. The comment in the first branch states that ResetCurrent nulls _currentItem, and nothing after the reload picks a new row. So the page comes back from a delete with no current row, although the user was plainly somewhere in the list a moment before.

That matters because the current row is the page's working cursor. The summary on CurrentItem says that type 0 deletes and the change dialogs act on it. Someone removing three neighbouring entries one at a time has to find and tap a row between every two deletes. The code knows exactly where they were and simply throws that away.

My first thought is to remember the neighbouring row object and assign it to CurrentItem afterwards. That is fragile, because the closing ReloadLog may rebuild the list: the comment in the type 2 branch says it does so when IsNeedReloadLog is set by then. Whether the model sets that flag when a single row is deleted still has to be checked, but if it does, the remembered object belongs to the old collection. A position survives both cases, provided the rebuilt list keeps its order, which it probably does. So I take a number before anything is deleted and turn it back into a row only after ReloadLog returns.

For type 0 the number is just the index of the current row, since the next row slides into that slot. For type 1 it is the count of unchecked rows that stand before the current one. This one count covers two situations: if the current row is unchecked, it is that row's own new index, and if it is checked, it is the index of the first remaining row after it. I don't need separate branches for a surviving and a deleted current row.

Take five rows A, B, C, D, E with D current. With type 0, D goes and today nothing is current. Under the new code the place is 3, the remaining list is A, B, C, E, and E becomes current. With type 1 and both B and D checked, the unchecked rows before D are A and C, so the place is 2. The remaining list is A, C, E, and index 2 is again E. If only B is checked, the place is still 2, the remaining list is A, C, D, E, and D stays current.

The end of the list needs a clamp. If E is current in those five rows and is deleted, the place is 4 but only four rows remain, so I take the smaller of the place and Count - 1, which gives 3 and lands on D. If the only row is deleted there is nothing to land on, and the current row and the list's selection are both cleared.

When no row was current to begin with, the place is -1 and nothing is chosen. Inventing a current row for someone who had only ticked check boxes would be a surprise. Type 2 also yields -1: a delete by filter is a bulk clear, and an old position means little after it. Any other type value deletes nothing according to the summary, and it gets -1 as well, so no row is picked there either.

Making a row current already happens in OnCellClicked, which assigns CurrentItem and then sets SelectedItem only when it differs, to avoid a second selection change. The restored row needs the same two steps, otherwise the page's marker and the ListView's selection could point at different rows. I move the pair into one small method used by both paths, and a tap behaves as before. After a delete I also call ScrollTo with MakeVisible and no animation, so the list moves only if the row is off screen.

Carrying on also depends on delete mode. ShowBottom switches the bottom panels, and its callers express the mode only through the argument. GetRows returns whatever the model gives it, and fresh rows probably start with their check boxes hidden. A rebuild while the confirm panel is open would then leave the user with a panel for deleting checked rows and nothing to check. I keep the mode in a field that ShowBottom sets, and GetRows turns IsShowCheck on for each row while the mode is active. I prefer a field to asking BottomStackConfirmDel whether it is visible, because that would tie the rows to the initial layout of the page.

Putting this in GetRows rather than in DeleteLog is deliberate. The processing dialog also calls ReloadLog on this page, and a rebuild from there can meet an open delete mode just as well. ReloadLog keeps its parameterless form, so that call is unaffected. Outside delete mode GetRows leaves the rows untouched. Checks themselves are not carried over to rebuilt rows, and I leave that alone, since a restored tick in a delete list is riskier than a missing one.

When a delete leaves the log empty, staying in delete mode offers a confirm button with nothing behind it. So the same step that restores the place calls ShowBottom(false) if the mode is active and no rows remain. This applies to type 2 as well, once the visible list has been rebuilt as empty. If rows remain, the mode stays on, which is what lets the user go on deleting. One consequence is that a second confirm now starts with a current row to offer, and it still goes through the delete dialog, so nothing disappears without being asked for.

A test should pin the five-row cases above for types 0 and 1, including the last row and the single row, and should run each both with and without IsNeedReloadLog set. It should also check that no row becomes current when none was, that type 2 leaves none, that rows rebuilt in delete mode have IsShowCheck on, and that emptying the log brings BottomStack back.

@@ -27,8 +27,8 @@
         private RALLEMEXProcModel _model = null;
 
         /// <summary>
-        /// The row that was last tapped. Deleting with type 0 and the change dialogs act on this
-        /// row.
+        /// The row that was last tapped or, after a delete, the row left at its place. Deleting with
+        /// type 0 and the change dialogs act on this row.
         /// </summary>
         private RALLEMEXLogRow _currentItem = null;
         public RALLEMEXLogRow CurrentItem
@@ -88,6 +88,11 @@
         }
 
         private PROCLogDelete _logDeleteDlg = null;
+
+        /// <summary>
+        /// True while the confirm-delete panel is open and the rows show their check boxes.
+        /// </summary>
+        private bool _isDeleteMode = false;
 
         public RALLEMEXInputQuantityDlg _qtyDlg = null;
         public RALLEMEXLogRowDlg _pcDlg = null;
@@ -148,15 +153,27 @@
 
         private List<RALLEMEXLogRow> GetRows(bool isByOrdr, bool isByPriceCtrl)
         {
-            return _model.GetLog(isByOrdr, isByPriceCtrl);
+            var rows = _model.GetLog(isByOrdr, isByPriceCtrl);
+
+            // A list rebuilt in delete mode must offer its check boxes like the one it replaces.
+            if (_isDeleteMode)
+            {
+                foreach (var item in rows) item.IsShowCheck = true;
+            }
+
+            return rows;
         }
 
         /// <summary>
         /// Type 0 deletes the current row, type 1 the checked rows, and type 2 every row matching
-        /// the saved filter in the model. Any other value deletes nothing.
+        /// the saved filter in the model. Any other value deletes nothing. After types 0 and 1 the
+        /// row left at the user's place becomes current.
         /// </summary>
         public void DeleteLog(int delLogType)
         {
+            // Taken first, while the current row and the checks are still in place.
+            int place = GetPlaceAfterDelete(delLogType);
+
             if (delLogType == 0)
             {
                 // Captured before ResetCurrent, which nulls _currentItem.
@@ -190,6 +207,54 @@
             }
 
             ReloadLog();
+            RestorePlace(place);
+        }
+
+        /// <summary>
+        /// Index that the current row, or the first remaining row after it, will have once the
+        /// delete is done. Returns -1 if there is no place to keep.
+        /// </summary>
+        private int GetPlaceAfterDelete(int delLogType)
+        {
+            if (_currentItem == null || LogRows == null) return -1;
+
+            int index = LogRows.IndexOf(_currentItem);
+            if (index < 0) return -1;
+
+            if (delLogType == 0) return index;
+            // Only the unchecked rows above the current one remain above it.
+            if (delLogType == 1) return LogRows.Take(index).Count(x => !x.IsSelect);
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Works by index because ReloadLog may have replaced all row objects. An emptied log also
+        /// leaves delete mode.
+        /// </summary>
+        private void RestorePlace(int place)
+        {
+            if (LogRows == null || LogRows.Count == 0)
+            {
+                SetCurrentRow(null);
+                if (_isDeleteMode) ShowBottom(false);
+                return;
+            }
+
+            if (place < 0) return;
+
+            // Past the end means the last rows were deleted, so the new last row is taken.
+            var row = LogRows[Math.Min(place, LogRows.Count - 1)];
+            SetCurrentRow(row);
+            LogRowsView.ScrollTo(row, ScrollToPosition.MakeVisible, false);
+        }
+
+        private void SetCurrentRow(RALLEMEXLogRow row)
+        {
+            CurrentItem = row;
+            // Assigned only when different, so an already selected row does not raise another
+            // selection change.
+            if (LogRowsView.SelectedItem != row) LogRowsView.SelectedItem = row;
         }
 
 
@@ -210,10 +275,7 @@
                         {
                             var rr = (view.BindingContext as RALLEMEXLogRow);
 
-                            CurrentItem = rr;
-                            // Assigned only when different, so an already selected row does not
-                            // raise another selection change.
-                            if (LogRowsView.SelectedItem != rr) LogRowsView.SelectedItem = rr;
+                            SetCurrentRow(rr);
 
                             // выбор строки из списка
                             OnSelectListView();
@@ -332,6 +394,7 @@
         /// </summary>
         private void ShowBottom(bool isShowDel)
         {
+            _isDeleteMode = isShowDel;
             BottomStackConfirmDel.IsVisible = isShowDel;
             BottomStack.IsVisible = !isShowDel;
 
